The particle emitter game object is hard to read for what it does. Its fixed 64 by 64 size is written as a bare literal in two places, so changing it means finding and editing both in step. Each of its size properties and explicit interface members takes seven to eleven lines of braces just to return or assign one value. I want the size stated once and these trivial members written compactly. Behaviour must not change: the same sizes, the same ignored assignments, the same bounding box and the same forwarding.

The emitter reports a fixed size by overriding `Height` and `Width`. Each getter returns the literal 64, and each setter has an empty body, so assignments are ignored. `BoundingBox` builds its rectangle from `Width` and `Height`, so the number 64 drives the collision and editor box. It appears twice, though, with no name saying the two values are the same thing. If the two ever disagreed, the box would silently become non-square, and nothing in the code shows they are meant to match.

The second weakness is volume. The explicit `IGameObject` members at the end of the class exist only to forward to the particle system's own `Position`, `ColorToMultiply`, `Scale`, `Orientation` and `Visible`. Yet each accessor is spread over four lines of braces, and the setters add four more each. About fifty lines express five one-line forwards. The size overrides have the same problem, and their empty setters take four lines apiece to say "do nothing".

I want one private constant for the size, declared next to `StartPosition` near the top of the class. Both overrides will return it. I keep it private because it is an implementation detail of this base class, and no subclass needs to read it under that name. They already get the value through `Width` and `Height`, which stay virtual overrides. I call it `FixedSize` to echo the summary comment that already says the size is fixed. That comment will then name the constant instead of repeating the number. The file header's wording about a fixed 64 by 64 size stays true, because the constant holds 64.

For the accessors, I collapse each getter to `get { return ...; }` and each setter to `set { ... = value; }` on one line. The empty setters on `Height` and `Width` become `set { }`. This is an ordinary C# style. It also matches the file's own single-line auto-property for `StartPosition`. I avoid expression-bodied members on purpose. The rest of the file only uses syntax available to older compilers, and this code targets the XNA framework, so I should not assume a newer language version.

I considered routing `Reset` through `SetPosition(StartPosition, false)`, since both just assign `Position`. That looks like duplication, but it is not a safe merge. `SmokeParticleSystem` overrides `SetPosition` and calls the base version after doing its own work. Making `Reset` call it would change what a reset does for that subclass. Likewise, the constructor's pair of assignments to `Position` and `StartPosition` is deliberate, as its comment explains, so I leave it alone.

I also keep `BoundingBox` reading `Width` and `Height` rather than the new constant. A subclass could in principle override `Width` or `Height`, and the box should follow what the object reports, not a value hidden in the base. Switching to the constant would quietly break that link.

Here is a worked example. An emitter placed at (100, 200) today has `Width` and `Height` of 64. `BoundingBox` computes `(int)(100 - 32)` and `(int)(200 - 32)` and returns (68, 168, 64, 64), exactly as its comment says. With `FixedSize` equal to 64, both properties still return 64, so the same input still gives (68, 168, 64, 64). If a caller sets `Width = 128`, the setter body is empty both before and after the change. A later read returns 64, and the box keeps its 64 by 64 size.

The forwarding members stay explicit implementations with unchanged names, types and accessor sets. `IGameObject.Position`, `Scale` and `Orientation` remain get-only. `ColorToMultiply` and `Visible` keep both accessors. Code that goes through the interface sees no difference, and neither does code that uses the particle system's own properties. The subclasses touched by this refactor only override `Destroy`, `SetPosition`, `ImportProperties`, `ExportProperties` and `EditorSerialize`, none of which I change. Their calls to `base.Destroy()`, `base.SetPosition(...)` and `base.EditorSerialize(...)` compile and behave exactly as now.

Serialization is untouched. `EditorSerialize` still writes the start position and the concrete type name. The level format is unaffected, and so is the test that instantiates an emitter from an XML element and casts it to `ParticleEmitterGameObject`.

A test for this refactor should pin down the invariants it must preserve. A freshly constructed emitter at some position reports `Width` and `Height` of 64. Assigning other values to either leaves them at 64. `BoundingBox` for (100, 200) equals (68, 168, 64, 64). Reading `Position`, `Scale`, `Orientation`, `ColorToMultiply` and `Visible` through an `IGameObject` reference matches the underlying properties, and setting `ColorToMultiply` and `Visible` through the interface is reflected on the particle system.

@@ -19,6 +19,9 @@
         
         public Vector2 StartPosition { get; set; }
 
+        // Side length, in pixels, that every emitter reports for Width and Height.
+        private const int FixedSize = 64;
+
         public Rectangle BoundingBox
         {
             get
@@ -29,30 +32,18 @@
         }
 
         /// <summary>
-        /// Size is fixed at 64, and assignments are ignored, as they are for Width.
+        /// Size is fixed at FixedSize, and assignments are ignored, as they are for Width.
         /// </summary>
         public override int Height
         {
-            get
-            {
-                return 64;
-            }
-            set
-            {
-
-            }
+            get { return FixedSize; }
+            set { }
         }
 
         public override int Width
         {
-            get
-            {
-                return 64;
-            }
-            set
-            {
-
-            }
+            get { return FixedSize; }
+            set { }
         }
 
         public ParticleEmitterGameObject(Vector2 position, int howManyEffects) : base(howManyEffects)
@@ -124,50 +115,29 @@
         /// </summary>
         Vector2 IGameObject.Position
         {
-            get
-            {
-                return Position;
-            }
+            get { return Position; }
         }
 
         Color IGameObject.ColorToMultiply
         {
-            get
-            {
-                return ColorToMultiply;
-            }
-            set
-            {
-                ColorToMultiply = value;
-            }
+            get { return ColorToMultiply; }
+            set { ColorToMultiply = value; }
         }
 
         Vector2 IGameObject.Scale
         {
-            get
-            {
-                return Scale;
-            }
+            get { return Scale; }
         }
 
         float IGameObject.Orientation
         {
-            get
-            {
-                return Orientation;
-            }
+            get { return Orientation; }
         }
 
         bool IGameObject.Visible
         {
-            get
-            {
-                return Visible;
-            }
-            set
-            {
-                Visible = value;
-            }
+            get { return Visible; }
+            set { Visible = value; }
         }
     }
 }
